CreateBone wires ground-contact tracking to a bone twice. The root-bone branch and the child-bone branch each spell out the same pair of subscriptions to cBoneStart and cBoneEnd, with long generic delegate types. Any change to how a bone tracks contact has to be made in both places and kept in step by hand.

The joint-limit chain also has two identical branches, for indices 5–7 and 8–10. The comment above it already treats 5–10 as one range. If someone edits one branch and not the other, the limits for those bones quietly drift apart.

The wiring should exist once, and 5–10 should be one range. Every bone must get exactly the handlers and limits it gets today.

CreateBone splits on bParentIndex. In the root branch, after the box is built, it adds InitialCollisionDetected with an InitialCollisionDetectedEventHandler of EntityCollidable wrapping cBoneStart. It then adds CollisionEnded with a CollisionEndedEventHandler wrapping cBoneEnd. The child branch does the same two subscriptions inside the test for indices 1, 4, 6, 9, 12 and 15. The four lines are the same apart from indentation. The only thing that differs is when they apply: always for a root bone, and only for those indices for a child.

The limit chain is picked by index range. The 5–7 branch and the 8–10 branch are character-for-character the same. Both build a SwingLimit from this bone's up vector and the parent's up vector with 40 degrees, and a TwistLimit of −20 to 20 degrees. Both add the two limits to the space inactive. The comment above the chain already says "5–10 use 40° and ±20°", so the code says the same thing twice where the text says it once.

For the handlers, I want one private method in the collision region that does the two subscriptions on bEntity. Both branches will call it. It sits next to cBoneStart and cBoneEnd, which are what it wires. It keeps the file's explicit delegate construction rather than switching to bare method-group syntax, so it reads like the cFallStart subscription that stays inline. cFallStart is subscribed in only one place, so there is nothing to fold there. The guarding test on the child indices stays where it is, because that is where the decision belongs.

For the limits, the 5–7 condition widens to 5–10 and the 8–10 branch goes away. The else-if chain stays. The remaining branches really do differ in swing axis or angles, so folding them into one parameterised call would change the shape of the whole chain for little gain.

The box creation is also repeated four times across the mass and parent splits. That is a larger job that touches constructor choice, so I am leaving it out of this change to keep the two fixes here small and easy to check.

Ordering is the main edge case. The helper reads bEntity, so it must run after the box exists. In both branches the call sits exactly where the inline subscriptions were, after Game1.bepu.Space.Add(bEntity). Index 4 gets all three handlers. Its ground handlers are still subscribed before cFallStart because the ground test still comes first. Event handlers run in subscription order, so that order is unchanged. If CreateBone runs again, each call still builds a fresh entity and subscribes on that new one, just as before.

Two examples. Take a child with bIndex 9 today. It misses the 1–2, 3–4 and 5–7 tests and lands in 8–10. That gives a 40 degree SwingLimit on this bone's up axis and a twist of −20 to 20, both inactive. Because 9 is in the ground list, it also gets cBoneStart and cBoneEnd. After the change it lands in 5–10 and gets the same two limits with the same arguments, and the ground list calls the helper, which subscribes the same two handlers. A root bone with index 0 has no limits either way and gets both ground handlers through the helper instead of inline. A child with bIndex 11 still falls through to the 11–16 branch with 50 degrees, because the new upper bound of 10 is exact. Callers see no difference. The constructor signature, the public fields and the handler methods keep their names, and head and neck positions are untouched.

A test should build a small chain of bones and check a few things. A bone in each of 5, 8 and 10 should end up with non-null sw and tw, both inactive. Their swing maximum should probably match 40 degrees and their twist bounds ±20 degrees. A bone at 11 should still get 50 degrees. A child at an index outside the ground list, such as 2, should not set isBoneOnGround on contact, while a root bone and a child at 6 should.

@@ -200,10 +200,7 @@
                     Game1.bepu.Space.Add(bEntity);
                 }
                 // Root bones always get the ground-contact handlers, whatever their index.
-                bEntity.CollisionInformation.Events.InitialCollisionDetected +=
-                    new BEPUphysics.Collidables.Events.InitialCollisionDetectedEventHandler<BEPUphysics.Collidables.MobileCollidables.EntityCollidable>(cBoneStart);
-                bEntity.CollisionInformation.Events.CollisionEnded +=
-                    new BEPUphysics.Collidables.Events.CollisionEndedEventHandler<BEPUphysics.Collidables.MobileCollidables.EntityCollidable>(cBoneEnd);
+                AttachGroundHandlers();
 
             }
             else
@@ -277,7 +274,7 @@
                     tw.IsActive = false;
                     Game1.bepu.Space.Add(tw);
                 }
-                else if (bIndex >= 5 && bIndex <= 7)
+                else if (bIndex >= 5 && bIndex <= 10)
                 {
                     sw = new BEPUphysics.Constraints.TwoEntity.JointLimits.SwingLimit(bEntity, bParentEntity, bEntity.OrientationMatrix.Up, bParentEntity.OrientationMatrix.Up, MathHelper.ToRadians(40));
                     sw.IsActive = false;
@@ -286,15 +283,6 @@
                     tw.IsActive = false;
                     Game1.bepu.Space.Add(tw);
                 }
-                else if (bIndex >= 8 && bIndex <= 10)
-                {
-                    sw = new BEPUphysics.Constraints.TwoEntity.JointLimits.SwingLimit(bEntity, bParentEntity, bEntity.OrientationMatrix.Up, bParentEntity.OrientationMatrix.Up, MathHelper.ToRadians(40));
-                    sw.IsActive = false;
-                    Game1.bepu.Space.Add(sw);
-                    tw = new BEPUphysics.Constraints.TwoEntity.JointLimits.TwistLimit(bEntity, bParentEntity, bEntity.OrientationMatrix.Up, bParentEntity.OrientationMatrix.Up, MathHelper.ToRadians(-20), MathHelper.ToRadians(20));
-                    tw.IsActive = false;
-                    Game1.bepu.Space.Add(tw);
-                }
                 else if (bIndex >= 11 && bIndex <= 16)
                 {
                     sw = new BEPUphysics.Constraints.TwoEntity.JointLimits.SwingLimit(bEntity, bParentEntity, bEntity.OrientationMatrix.Up, bParentEntity.OrientationMatrix.Up, MathHelper.ToRadians(50));
@@ -309,10 +297,7 @@
                 // can trigger a fatal fall. Index 4 is in both lists and gets all three handlers.
                 if (bIndex == 1 || bIndex == 4 || bIndex == 6 || bIndex == 9 || bIndex == 12 || bIndex == 15)
                 {
-                    bEntity.CollisionInformation.Events.InitialCollisionDetected +=
-                    new BEPUphysics.Collidables.Events.InitialCollisionDetectedEventHandler<BEPUphysics.Collidables.MobileCollidables.EntityCollidable>(cBoneStart);
-                    bEntity.CollisionInformation.Events.CollisionEnded +=
-                    new BEPUphysics.Collidables.Events.CollisionEndedEventHandler<BEPUphysics.Collidables.MobileCollidables.EntityCollidable>(cBoneEnd);
+                    AttachGroundHandlers();
                 }
                 if (bIndex == 2 || bIndex == 3 || bIndex == 4 || bIndex == 5 || bIndex == 8 || bIndex == 11 || bIndex == 14)
                 {
@@ -368,6 +353,19 @@
 
 
         #region Collision Detection Code
+
+        /// <summary>
+        /// Subscribes cBoneStart and cBoneEnd to this bone's entity, which is how a bone comes to
+        /// track ground contact. CreateBone calls this after the box is in the space, for every
+        /// root bone and for the child indices that follow contact.
+        /// </summary>
+        private void AttachGroundHandlers()
+        {
+            bEntity.CollisionInformation.Events.InitialCollisionDetected +=
+                new BEPUphysics.Collidables.Events.InitialCollisionDetectedEventHandler<BEPUphysics.Collidables.MobileCollidables.EntityCollidable>(cBoneStart);
+            bEntity.CollisionInformation.Events.CollisionEnded +=
+                new BEPUphysics.Collidables.Events.CollisionEndedEventHandler<BEPUphysics.Collidables.MobileCollidables.EntityCollidable>(cBoneEnd);
+        }
 
         /// <summary>
         /// Event handler called when this bone starts touching another object.
